A caller that starts a calibration or measurement on the worker has no way to find out whether a run is still in progress, although a second start simply overlaps the first on the same device. Let callers ask the worker whether any run it has started is unfinished, so that they can hold back a second one. Starting a run must keep behaving as it does today.

`Start` creates a thread from `MethodToRun`, starts it and then loses the reference, because the thread lives only in a local variable. Its own comment admits that nothing stops two runs from overlapping. The object therefore cannot tell anyone that a run is in progress, and a caller that wants to avoid a second device call has to keep its own flag and reset it from the events. I want the worker to answer that question through a read-only property, `IsRunning`.

I do not make `Start` refuse or queue an overlapping run. That would change what an existing call does, and a caller that ignores the refusal would wait for an event that never comes. Callers assign `worker.Calibrate` or `worker.Measure` to `MethodToRun` and then call `Start`, and that sequence keeps working unchanged. The decision to hold back a run stays with the caller, who can now base it on a fact.

The simplest version would remember only the latest thread and return its `IsAlive`. That gives a wrong answer once runs overlap. Suppose a slow calibration is started, then a quick measurement, and the measurement ends first: the latest thread is dead, so the property would say false while the calibration is still working. A counter would cope with that, but it needs a wrapper around `MethodToRun` and care when the thread fails to start. Wrapping would also hide a null `MethodToRun` from the `Thread` constructor, which rejects it today. I keep a list of the started threads instead and ask whether any of them is alive. In the same example the property gives true until the calibration thread ends too, and a worker that was never started gives false.

The list needs a lock, since `IsRunning` may be read from an event handler on a worker thread while another thread calls `Start`. The thread is added and started under the same lock; otherwise a concurrent `Start` could take the new, not yet started thread for a finished one and drop it. Each `Start` first clears out finished threads, so the list does not grow with every run. If starting the thread throws, that thread is never alive, so it does not count as a run. The null delegate is still rejected by the constructor, before the list is touched.

One consequence belongs in the property's comment: a handler called on the worker thread still sees true, because its own run has not returned yet. Handlers should treat the event itself as the end of the run. A test should set `MethodToRun` to a method that blocks on a wait handle, check false before `Start`, true after it, and false soon after the handle is released. A second test should overlap two such runs, release the later one first, and expect true until the earlier one ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Nokia.Chi.Connectivity;
@@ -23,6 +24,28 @@
         public ThreadStart MethodToRun { get; set; }
 
         /// <summary>
+        /// Threads started by this worker. Finished ones are dropped on the next Start.
+        /// Access only while holding the lock on this list.
+        /// </summary>
+        private readonly List<Thread> startedThreads = new List<Thread>();
+
+        /// <summary>
+        /// Gets a value indicating whether any run started by this worker is still unfinished.
+        /// Still true inside event handlers called on the worker thread, because the run that
+        /// raised the event has not returned yet.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.startedThreads)
+                {
+                    return this.startedThreads.Exists(item => item.IsAlive);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised when crosstalk has been measured.
         /// </summary>
         public event EventHandler<QuattroProximityMeasurementEventArgs> MeasurementFinished;
@@ -45,9 +68,17 @@
             // A background thread does not keep the process alive on exit, so an unfinished device
             // call is abandoned when the application closes. MethodToRun must be set before Start;
             // the Thread constructor rejects a null delegate. A new thread is created on every
-            // call, so nothing here stops two runs from overlapping.
+            // call, so nothing here stops two runs from overlapping. Callers that must avoid that
+            // can check IsRunning first.
             var thread = new Thread(this.MethodToRun) { IsBackground = true };
-            thread.Start();
+            lock (this.startedThreads)
+            {
+                // Started inside the lock, so that a concurrent Start cannot mistake the new
+                // thread for a finished one and drop it.
+                this.startedThreads.RemoveAll(item => !item.IsAlive);
+                this.startedThreads.Add(thread);
+                thread.Start();
+            }
         }
 
         /// <summary>
